In the CNC workspace, the opening moves around the vise are written out again wherever they are needed. Creating and modifying a part each copy four jaw limits by hand. Opening the door and then loosening the vise is spelled out separately at four points across the two modes. Anyone adjusting that order, or how the jaws are limited, must find every copy, and a missed one leaves the modes quietly different. Describe each of these once and have both modes rely on it. Players should see no change in steps, order, prompts or tooltips.

The create and modify flows prepare the machine in nearly the same way. Each points the back and front jaws at the locators that suit the work, then opens the door, and when the door is open loosens the vise and moves on to the step that needs the player's hands. The same door and vise pair comes back after milling: once in SwapBlockToHalfBlock, so the block can be turned over, and once in OnPartModified, so the finished part can be picked up.

Today that pair is a nested lambda written four times, differing only in the last callback: InsertMetalBlock, OnOpenViseToRotate, PutPartToModify and SetModifiedPart. The jaw limits are four assignments written twice, differing only in their source. The weakness is that the order of the steps and the pairing of the arguments 1 and true are conventions each copy has to repeat correctly. ManipulateVise takes the target and the open flag separately, so a copy with a mismatched pair still compiles and can show the wrong prompt for the move it performs.

I want two small private methods beside ManipulateVise. OpenDoorAndLoosenVise takes the callback to run once the vise is loose and holds the nested call. SetViseLimits takes the four transforms and does the four assignments. They belong with the machine controls because they say what the door and vise do, not which mode is running.

I considered one larger method that sets the limits and opens everything together. That does not fit. Creation calls ViseCtrl.Reset between the two and also switches the collector off there, while modification does neither at that point. Two of the four door and vise uses do not touch the limits at all. Folding it all together would need optional arguments or would give modification a reset it does not have now. Another option is a shared type for the limits, but MillBlock and the modification name their locators differently, and those fields are probably wired up in scenes, so renaming them is a poor trade for eight assignments. Plain parameters leave both sides alone.

The order in creation matters. The limits have to be in place before ViseCtrl.Reset, so SetViseLimits stands exactly where the assignments stand, ahead of the reset. I also read millBlocks[blockSize] into a local there, which keeps the call on one line; nothing between the reads changes blockSize, so the same block supplies all four values. With four parameters of one type the risk is swapping two of them, so the order is back min, back max, front min, front max, the same order as the assignments. The modification's minLocator and maxLocator come from its base class and are probably Transforms like the others, since they go into the same jaw properties as the block's Transforms; the compiler settles that.

Take creation with blockSize 0. At present viseMovingBack gets ViseBackMin and ViseBackMax of millBlocks[0], viseMovingFront gets ViseFrontMin and ViseFrontMax, the vise is reset, and the door is asked to open with a callback that calls ManipulateVise(1, true, InsertMetalBlock). With the shared methods the jaws receive the same four transforms in the same order, the reset follows, and the door's callback calls ManipulateVise(1, true, onViseLoose) with onViseLoose being InsertMetalBlock. The target is still 1, so the tooltip is still Workspace/L_LOOSE_CNC_VISE.

For the end of a modification, OnPartModified today opens the door and then loosens the vise with SetModifiedPart as the last step. Through OpenDoorAndLoosenVise the callback is SetModifiedPart again, and the vise is still touched only after the door reports its target. Nothing runs early, because the vise call stays inside the door's callback.

No public or serialized member changes. The scene setup code fills the jaws, the vise control and the block list by name, and other code uses the singleton's public methods, so all of that keeps compiling. A test should drive both modes and pin three things: the jaws hold the right four locators before the door opens, the vise is not asked to loosen until the door is open, and each of the four points continues with its own next step. Distinct transforms for every locator would expose a swapped argument.

@@ -417,10 +417,8 @@
             millBlocks[blockSize].halfMetalBlock.SetupBlock(partSubstance, false);
             millBlocks[blockSize].halfMetalBlockSlide.SetupBlock(partSubstance, false);
 
-            viseMovingBack.MinLocator = millBlocks[blockSize].ViseBackMin;
-            viseMovingBack.MaxLocator = millBlocks[blockSize].ViseBackMax;
-            viseMovingFront.MinLocator = millBlocks[blockSize].ViseFrontMin;
-            viseMovingFront.MaxLocator = millBlocks[blockSize].ViseFrontMax;
+            MillBlock block = millBlocks[blockSize];
+            SetViseLimits(block.ViseBackMin, block.ViseBackMax, block.ViseFrontMin, block.ViseFrontMax);
             ViseCtrl.Reset();
 
             // The collector stays off until SetNewPieceAsReady enables collecting.
@@ -428,9 +426,7 @@
 
             // First step of the create chain: the door opens, then the vise loosens, then the
             // block can be inserted.
-            ManipulateDoor(true, () => {
-                ManipulateVise(1, true, InsertMetalBlock);
-            });
+            OpenDoorAndLoosenVise(InsertMetalBlock);
         }
 
         void SetCurrentMakePartOp(InfoOnPart info, System.Action onFinished)
@@ -508,9 +504,7 @@
             mIPC.Init(newPartInfo, false, null);
             millBlocks[blockSize].SetOriginToBounds();
 
-            ManipulateDoor(true, () => {
-                ManipulateVise(1, true, OnOpenViseToRotate);
-            });
+            OpenDoorAndLoosenVise(OnOpenViseToRotate);
         }
 
         /// <summary>
@@ -623,14 +617,10 @@
 
             StartOperation(modificationOperation, currentPart, currentGun.ReplacePart(currentPart.mTemplate));
 
-            viseMovingBack.MinLocator = currentModification.minLocator;
-            viseMovingBack.MaxLocator = currentModification.maxLocator;
-            viseMovingFront.MinLocator = currentModification.frontViseMin;
-            viseMovingFront.MaxLocator = currentModification.frontViseMax;
-
-            ManipulateDoor(true, () => {
-                ManipulateVise(1, true, PutPartToModify);
-            });
+            SetViseLimits(currentModification.minLocator, currentModification.maxLocator,
+                currentModification.frontViseMin, currentModification.frontViseMax);
+
+            OpenDoorAndLoosenVise(PutPartToModify);
         }
 
         /// <summary>
@@ -684,9 +674,7 @@
             isPartActive = false;
 
             // The door reopens and the vise loosens before the modified part can be picked up.
-            ManipulateDoor(true, () => {
-                ManipulateVise(1, true, SetModifiedPart);
-            });
+            OpenDoorAndLoosenVise(SetModifiedPart);
         }
 
         /// <summary>
@@ -777,6 +765,28 @@
             currentInteractableElement.EnableElement(isNearMachine && !ViseCtrl.OnTarget);
             ViseCtrl.UIInfo = viseTarget == 1f ? "Workspace/L_LOOSE_CNC_VISE" : "Workspace/L_TIGHTEN_CNC_VISE";
         }
+
+        /// <summary>
+        /// Shared by both modes. The vise is loosened only after the door has opened, and
+        /// onViseLoose runs once the vise has reached its loose target.
+        /// </summary>
+        void OpenDoorAndLoosenVise(System.Action onViseLoose)
+        {
+            ManipulateDoor(true, () => {
+                ManipulateVise(1, true, onViseLoose);
+            });
+        }
+
+        /// <summary>
+        /// Sets the locators between which the back and front vise jaws slide.
+        /// </summary>
+        void SetViseLimits(Transform backMin, Transform backMax, Transform frontMin, Transform frontMax)
+        {
+            viseMovingBack.MinLocator = backMin;
+            viseMovingBack.MaxLocator = backMax;
+            viseMovingFront.MinLocator = frontMin;
+            viseMovingFront.MaxLocator = frontMax;
+        }
         #endregion
 
         /// <summary>
